Once the ledger hands out a signature request, it waits for that request to report back through IstekBitti, even if the device path changes in the meantime. If a request hangs and never reports, the tracked device never gets another request or a result, and any device plugged in later is blocked too. A request that stays silent for a set number of polls should be given up. Its late result must be ignored, and a given-up attempt should count as a failed one. The caller must learn when this happens, and the limit should be adjustable or switchable off.

The ledger lets only one request run at a time through two flags. _isteniyor means the current path and serial have a request pending. _ucusta means some request is still running, even one whose generation is already gone. Tur refuses to start a request while _bitti, _isteniyor or _ucusta is set. IstekBitti is the only place that clears _ucusta, and Sifirla deliberately leaves it set. The comment before the gate says this directly: after a reset, no new request starts until the old one reports through IstekBitti.

That guarantee depends on every request eventually reporting. Nothing in the ledger covers a request that never does. Suppose a request for nesil 5 starts with _deneme at 1 and never comes back. Every later Tur finds _ucusta true and returns Yok, or Temizle if the path changes, with no end. The retry budget of three is never reached, so the "third attempt failed" outcome that IstekBitti documents never comes either. If the path changes, Sifirla bumps the generation but _ucusta stays set, and the new device is blocked by a request on a device that is gone.

The fix has to belong to the ledger, because only the ledger knows which request holds the slot. Tur has no clock, but it runs once per poll, so the natural unit for a limit is a poll count. I keep a counter, _ucusTur, that resets to zero when a request starts. A new helper, UcusuDenetle, runs at the very start of the eight-argument Tur and increments the counter while _ucusta is set. Once the counter passes the limit, it gives the request up. The limit is a public UcusSiniri property with a default of 20, and a value of 0 or less means wait forever, which restores today's behaviour exactly. I rule out passing a time into Tur. That changes the signature the caller uses, the six-argument overload would need a clock of its own, and tests would become timing-dependent, while a poll count gives deterministic tests.

Giving a request up raises the question of who owns the slot once the late result arrives. Today IstekBitti clears _ucusta unconditionally as its first line. That is safe only because a second request can never exist while the first is outstanding. With abandonment, a late report from the given-up request would clear the flag of the request that replaced it and open the door to a third concurrent one. So I record the generation of the request in flight in _ucusNesil when Tur hands out Iste. IstekBitti then clears _ucusta only when it is set and the reported nesil equals _ucusNesil. Across an ordinary Sifirla this changes nothing: the old request reports with its own nesil, which is still _ucusNesil, and frees the slot just as today.

Abandonment has two cases. If _ucusNesil already differs from _nesil, a Sifirla has happened, the result would be dropped anyway, and freeing the slot is all that is needed. If they match, the request belongs to the current path and serial. Here I bump _nesil so that the late result fails the existing nesil check in IstekBitti. I clear _isteniyor, and I mark the state finished when _deneme has already reached 3, because a given-up attempt is a failed one. In that case _bitti is set with _dize null, the same state a third null result produces today.

Bumping _nesil outside Sifirla changes what the generation means. It was "one per path and serial", and it becomes "one per path and serial, plus one per given-up request". The field comment says only Sifirla raises it, so I correct that comment. For callers the effect is what they already expect: a stored nesil that no longer equals Nesil means the work is stale. The caller's own check of nesil against Nesil after IstekBitti keeps working. I will still confirm that the caller reads Nesil after Tur, not before, when it starts a request. It probably does, because it reads Deneme and Seri there as well.

The caller must learn about abandonment, because on the third attempt no IstekBitti will ever return true for it, so the caller's usual "final failure" path never runs. Returning Degerlendir would be wrong. That flag means "evaluate without a request", and the caller labels such results as not requested, while this device was requested. I add a fourth flag, Vazgec = 8, to the Islem enum. Tur sets it on the poll that gives a request up, and I add a read-only Bitti property so the caller can tell a final give-up from one that leaves attempts. Vazgec can only appear when a request stays silent for more than UcusSiniri polls, so every return value in cases where requests report within the limit stays bit-for-bit the same. Callers that test individual bits, which the existing Temizle/Iste combinations already require, see nothing new unless they look for it.

Because the check sits at the top of Tur, the flag must reach every return. The missing-device branch currently returns the constants Islem.Temizle and Islem.Yok. I change them to combine with the local Islem so that a give-up on a poll where the device is missing is not lost. The later branches already return the local, or the local with Iste or Degerlendir, so they carry the flag as written.

A same-generation give-up with attempts left flows straight on in the same poll. Take a limit of 20 and a request handed out at nesil 5 with _deneme 1. On polls 1 through 20 the counter climbs to 20, which is not above the limit, so nothing changes. On poll 21 it reaches 21. _ucusta and _isteniyor are cleared, _nesil becomes 6 and _deneme stays 1. The gate then passes, and with istenebilir true, _deneme becomes 2 and Tur returns Vazgec | Iste with Nesil 6. Today the same poll returns Yok. If IstekBitti(5, "x") arrives later, _ucusNesil is 6, so _ucusta stays set for the running request, and 5 differs from 6, so it returns false and _dize stays null.

Now the stale case. A request for path A starts at nesil 3. A few polls later path B appears, and Tur returns Temizle, moves to nesil 4, adopts B and its serial, and is blocked by _ucusta. Counting continues across the reset, because the old request has been running since its own start, so I leave _ucusTur out of Sifirla. On the 21st poll since A's request began, UcusuDenetle sees _ucusNesil 3 against _nesil 4 and only frees the slot. The same Tur then hands B its first request and returns Vazgec | Iste. Today B would wait indefinitely.

There is a real trade-off. After a give-up, the abandoned request may still be running when the next one starts, so "one at a time" now holds only up to the limit. That is why the limit is adjustable and can be switched off, and I will say so in the header comment instead of leaving "one at a time" unqualified. Clearing _ucusta inside Sifirla is not an alternative. It would break the guarantee on every path change, not only after a long silence, and it would recreate the late-report problem without any generation tracking.

The other comments must match the new behaviour. The header gains the give-up rule. The eight-argument Tur summary says Vazgec can combine with any flag and that the caller settles the outcome when Bitti is true. The gate comment names UcusuDenetle next to IstekBitti. The IstekBitti summary says a given-up request's late report is ignored. The six-argument overload simply forwards, so it gets all of this unchanged.

Tests should cover several cases. A limit of 0 never gives up. Exactly UcusSiniri silent polls do nothing, and the next one returns Vazgec | Iste with Nesil bumped and Deneme incremented. A third give-up returns Vazgec alone, with Bitti true and Dize null. A late IstekBitti from a given-up request returns false and leaves Ucusta true for its replacement. In the stale case, after a path change only the slot is freed and Nesil is not bumped again. A give-up on a poll where the device is missing returns Vazgec | Temizle. The existing test that a pre-reset nesil reporting "0" is rejected and leaves Dize null still holds.

@@ -4,6 +4,9 @@
  * each poll, and a change of path or serial calls Sifirla, which bumps the generation counter. The
  * caller passes the generation back to IstekBitti when a request ends, and results from an older
  * generation are dropped. At most three requests are made per path and serial, one at a time.
+ * A request that has not reported after UcusSiniri polls is given up: Tur returns Vazgec, frees
+ * the slot, bumps the generation if the request was still current so its late result is dropped,
+ * and counts it as a failed attempt. Until that limit, requests still run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,17 @@
 
 public sealed class ImzaYolDefteri
 {
-    [Flags] public enum Islem { Yok = 0, Temizle = 1, Iste = 2, Degerlendir = 4 }
+    [Flags] public enum Islem { Yok = 0, Temizle = 1, Iste = 2, Degerlendir = 4, Vazgec = 8 }
     string _yol;
     string _seri;
     int _deneme;
-    int _nesil;   // Sifirla artırır; eski isteğin sonucu yazılamaz
+    int _nesil;   // Sifirla ve vazgeçilen güncel istek artırır; eski isteğin sonucu yazılamaz
     bool _isteniyor;
     bool _bitti;
     bool _ucusta;                   // istek şu an işte (başarılı veya değil)
+    int _ucusNesil;                 // uçuştaki isteğin nesli
+    int _ucusTur;                   // uçuştaki istek başladığından beri geçen tur
+    int _ucusSiniri = 20;
     string _dize;
     public int Nesil { get { return _nesil; } }
     public int Deneme { get { return _deneme; } }
@@ -28,6 +34,16 @@
     public bool Isteniyor { get { return _isteniyor; } }
     public bool Ucusta { get { return _ucusta; } }
     public string Seri { get { return _seri; } }
+    public bool Bitti { get { return _bitti; } }
+    /// <summary>
+    /// Polls a request may stay unreported before Tur gives it up. Zero or less waits forever,
+    /// as before the limit existed.
+    /// </summary>
+    public int UcusSiniri
+    {
+        get { return _ucusSiniri; }
+        set { _ucusSiniri = value; }
+    }
     /// <summary>
     /// Uses tam true with no seen paths, so a missing device always clears a tracked path.
     /// </summary>
@@ -35,19 +51,22 @@
         bool istenebilir) { return Tur(bulundu, yol, seri, urun, bcd, istenebilir, true, null); }
     /// <summary>
     /// Temizle can combine with Iste or Degerlendir when a new path or serial arrives in the same
-    /// poll.
+    /// poll. Vazgec is set on the poll that gives up a request still in flight after UcusSiniri
+    /// polls and can combine with any other flag. When that was the third attempt of the current
+    /// path and serial, Bitti is true and no IstekBitti will follow, so the caller settles it.
     /// </summary>
     public Islem Tur(bool bulundu, string yol, string seri, string urun, ushort bcd,
         bool istenebilir, bool tam, ICollection<string> gorulen)
     {
         Islem Islem = Islem.Yok;
+        if (UcusuDenetle()) Islem = Islem.Vazgec;
         if (!bulundu || string.IsNullOrEmpty(yol))
         {
             // With tam false, or with the tracked path still in gorulen, a missing device keeps
             // its state.
             if ((_yol != null)
-                && (tam && !Goruldu(gorulen, _yol))) { Sifirla(); return Islem.Temizle; }
-            return Islem.Yok;
+                && (tam && !Goruldu(gorulen, _yol))) { Sifirla(); return Islem | Islem.Temizle; }
+            return Islem;
         }
         if (_yol == null || !string.Equals(_yol, yol, StringComparison.OrdinalIgnoreCase))
         {
@@ -71,7 +90,7 @@
         }
         if (_seri == null) return Islem;
         // Sifirla leaves _ucusta set, so after a reset no new request starts until the old one
-        // reports through IstekBitti.
+        // reports through IstekBitti or UcusuDenetle gives it up.
         if (_bitti || _isteniyor || _ucusta) return Islem;
         if (istenebilir)
         {
@@ -79,6 +98,8 @@
             _deneme++;
             _isteniyor = true;
             _ucusta = true;
+            _ucusNesil = _nesil;
+            _ucusTur = 0;
             return Islem | Islem.Iste;
         }
         // When no request can be made, a device that passes the product check with bcd below 336
@@ -92,11 +113,14 @@
     }
     /// <summary>
     /// Returns true when the outcome is final: either a string arrived or the third attempt failed.
-    /// A null result before that returns false, and the next Tur can request again.
+    /// A null result before that returns false, and the next Tur can request again. A request that
+    /// Tur has given up is ignored when it reports later.
     /// </summary>
     public bool IstekBitti(int nesil, string dize)
     {
-        _ucusta = false;
+        // Only the request in flight frees the slot; a given-up one reporting late must not clear
+        // the flag of the request that replaced it.
+        if (_ucusta && nesil == _ucusNesil) _ucusta = false;
         if (nesil != _nesil) return false;   // Sifirla olmuş, sonuç değersiz
         _isteniyor = false;
         if (dize != null)
@@ -107,6 +131,25 @@
         }
         if (_deneme >= 3) { _bitti = true; return true; }
         return false;
+    }
+    /// <summary>
+    /// Counts polls while a request is in flight and gives it up once UcusSiniri is passed.
+    /// Returns true on the poll that gives it up.
+    /// </summary>
+    bool UcusuDenetle()
+    {
+        if (!_ucusta || _ucusSiniri <= 0) return false;
+        if (++_ucusTur <= _ucusSiniri) return false;
+        _ucusta = false;
+        // After a Sifirla the request belongs to an older generation and its result is dropped
+        // anyway; only the slot has to be freed.
+        if (_ucusNesil != _nesil) return true;
+        // Still current: move to a new generation so the late result is dropped, and count the
+        // attempt as failed.
+        _nesil++;
+        _isteniyor = false;
+        if (_deneme >= 3) _bitti = true;
+        return true;
     }
     void Sifirla()
     {
